A select press on a menu page can act on the wrong thing. An item's click may reset the selection or close the page, but `onClick` then receives whatever item is selected afterwards, not the one pressed. Players checked after the one who clicked can still click again or move the selection on a page that may already be closed. A click should reach `onClick` as the pressed item, and nothing further should happen to the page in that frame.

`Controls` loops over the five players. For each one it reads the stick and compares it against that player's previous direction to move the selection. It then checks the select button. On a press it calls `SELECTED.Click()`, then `onClick(SELECTED)`, and sets `clickcooldown` to 0.1. `SELECTED` is a property that reads `buttons[selectedId]` at the moment it is used, so the second read happens after the click has run. Item clicks are known to call back into the brain with `ResetSelection`, `HideMenu` and another page's `ShowMenu`. After such a click `selectedId` can already be 0. The `onClick` subscriber is then told that the first item was clicked. Also, the loop does not stop after the click, so the players after the clicker are still processed in the same call.

For example, take `selectedId` 2 and an item whose click resets the selection. Today item 2 runs its click, but `onClick` receives `buttons[0]`. In a second case, players 0 and 1 both press select in one frame. Today the first press runs a click that may hide the page. The second press then runs `Click` again on the new current item, or one of the later sticks calls `MoveSelected`. That fires `onDeselected`, `onSelected` and `onMoveSelection` on a page that is no longer shown. With the fix, the first case reports item 2. In the second case exactly one click happens, and later players do nothing that frame.

The fix is to hold the pressed item in a local before calling `Click`, and pass that same reference to `onClick`. After setting the cooldown, `Controls` returns, so the first select press of a frame is the last action of that frame. I prefer this to a flag that keeps the loop running and only records the later players' directions. Once the cooldown is 0.1, the next several calls skip input reading entirely anyway, so updating `inputdir` for those players buys nothing. An early return is also the same pattern `LateUpdate` already uses for the pause button, where only the first player who presses is handled. `LateUpdate` already checks `showMenu` right after `Controls` returns, so a page that the click hid still skips its layout pass as it does now.

Some behaviour stays the same. Players with a lower index than the clicker are processed before the click, as today, so their moves still apply first. A single player who moves the stick and presses select in the same frame still moves first and then clicks the newly selected item, because the move checks sit above the select check in the same iteration. The cooldown value is unchanged, and the rest of the loop never read it, so the timing before input is read again is unchanged too.

A test should cover three things. First, an item whose click calls `ResetSelection` while a non-zero index is selected must pass that item, not item 0, to `onClick`. Second, two players pressing select in the same frame must produce one `Click` and one `onClick`. Third, when a click hides the page, a later player's stick flick in that frame must not fire `onMoveSelection`.

@@ -201,9 +201,14 @@
 				MoveSelected( 1);
 			}
 			if(xPlayer.GetButtonDown(selectButton)){
-				SELECTED.Click();
-				if(onClick != null) onClick(SELECTED);
+				// Click may reset the selection or hide this page, so the pressed item is kept
+				// and handed to onClick. The first press ends input for this frame: later players
+				// neither click again nor move the selection of a page that may be closed.
+				DittoMenuItem clicked = SELECTED;
+				clicked.Click();
+				if(onClick != null) onClick(clicked);
 				clickcooldown = 0.1f;
+				return;
 			}
 		}
 	}
